The store search is only checked as far as the list it leaves behind. The tests look at which stores are named after a search, but not whether a result still shows its distance, or whether results stay nearest first. Nobody opens or orders from a store reached through a search, and the store that takes no online orders is never searched for. Cover the search through to what a visitor does next: reading the result, opening its details and getting its menu. A search that shows one store and acts on another should fail these tests.

The search test opens the list in Wellington, taps the magnifier, types "te aro" and waits until Cuba Street is on the screen and Lambton Quay is not. Then it types "6011" and checks that both city stores are back and Petone is absent. That proves the filter picks the right names, but nothing about the cards those names sit on. It also stops at the list, while a visitor who searches for a store wants to open it or order from it.

The details test has a blind spot that matters here. It taps "View details" on the unfiltered list and expects Lambton Quay, the nearest store and so the first card. If the screen resolves a tapped card by its position in the full list rather than in the filtered one, that test cannot notice, because the first position is Lambton Quay either way. The order test picks Cuba Street from the full list, so it leaves filtered positions untested too. The cheapest way to expose such a mix-up is to search for a store that is not first, and then act on the only card left.

Two concrete inputs show the difference. With "te aro", suppose the result names Cuba Street but carries "10.9 km away". The present lines pass, since they only ask for the name and the absence of the other two stores; the new ones want "1.1 km away" after the name and fail. With "6011", suppose Cuba Street comes back above Lambton Quay. Today both names are found and the test passes. Under the new check Lambton Quay with "0.4 km away" must come before Cuba Street with "1.1 km away", so the wrong order fails.

For the follow-up steps I want separate tests rather than a longer search test. A failure in the details of a found store and a failure in its order flow are different faults, and each should carry its own name. Separate tests mean repeating the way into a search, so I put that in one private method, SearchPastLambtonQuayAsync, which goes home, sets the location, opens the list, taps the magnifier, types the text and waits. The existing search test uses it for its first search as well, so the wait exists once.

The wait is the delicate part. The full list is on the screen before the search takes effect, so waiting for the wanted store alone returns at once with the unfiltered list. The condition therefore has to require that something has gone. Lambton Quay serves for every search made this way, because neither "te aro" nor "petone" should match it, and I let the method's name say so. The postcode search does not fit, as it must bring Lambton Quay back, so it keeps its own wait. I considered passing in a list of stores that must vanish, but one fixed store is enough for the wait, and the tests can assert the rest.

Petone deserves its own case. It is the store with the "Currently not taking online orders" note, and a visitor who finds it by suburb needs that note as much as one who scrolls to it. I type the suburb in lower case, like "te aro", and wait for the full store name, so the text sitting in the search field cannot satisfy the wait by itself. The test then rules out Cuba Street and expects the name, "10.9 km away" and the note in that order.

For the details of a found store I expect Cuba Street's name followed by "Pick up", and no "Lambton Quay" anywhere. The last check is stronger than it looks, because the nearest store's address, "100 Lambton Quay", contains the same words, so a page that mixes one store's name with the other's address also fails. I leave Cuba Street's street number, phone number and hours out, since I have no values for them here. "Pick up" is probably safe, as the existing order test already picks up from that store.

Ordering from a found store should end exactly where ordering from the full list ends, so both tests should share the same steps and checks. I move everything from the order tap onwards into OrderFromCubaStreetAsync and call it from both. Copying the flow would be simpler to read in isolation, but the first step varies with whether the stores are open, and two copies of that handling would drift apart. The existing test still starts from the unfiltered list and keeps its checks.

One assumption remains to be confirmed on a run: that a search result is drawn with the same card as the full list, with distance and note. It probably is, and a visitor comparing stores needs both there. If a result turns out to lack them, I would treat that as a fault in the search screen and not relax the tests. The opening comment also has to say that the tests go on from a search result, since it sums up what they cover.

@@ -2,7 +2,7 @@
  * Exercises the Account tab's store list through the UI. Each test returns home and sets the
  * Wellington location before OpenStoresAsync opens the list. The tests then check the distance
  * ordering, the search by suburb and postcode, a store's details and call button, and ordering
- * from a listed store.
+ * from a listed store. Details and ordering are also reached from a search result.
  */
 using Tests.Jobs.Harness;
 
@@ -26,23 +26,25 @@
     [Fact]
     public async Task A_visitor_searches_the_stores_by_suburb_and_by_postcode()
     {
-        await MenuSteps.ToHomeAsync(app);
-        await app.Phone.Do(MenuSteps.InWellington);
-        await MenuSteps.OpenStoresAsync(app);
-        await app.Phone.Tap("image magnifier");
-
-        await app.Phone.Type("Suburb, postcode or city", "te aro");
-        // The list is already full before the search runs, so the wait lasts until Lambton Quay
-        // has dropped out, not merely until Cuba Street appears.
-        var found = await app.Phone.WaitUntil("the stores found", screen => screen.Contains("Demo Coffee Cuba Street") && !screen.Contains("Lambton Quay"));
+        var found = await SearchPastLambtonQuayAsync("te aro", "Demo Coffee Cuba Street");
+        MenuSteps.ShowsInOrder(found, "Demo Coffee Cuba Street", "1.1 km away");
         Assert.DoesNotContain("Petone", found);
 
         // Typing into the same field replaces the suburb, and this postcode must bring back both
         // city stores but not Petone.
         await app.Phone.Type("Suburb, postcode or city", "6011");
         found = await app.Phone.WaitFor("Demo Coffee Lambton Quay");
-        Assert.Contains("Demo Coffee Cuba Street", found);
+        MenuSteps.ShowsInOrder(found, "Demo Coffee Lambton Quay", "0.4 km away", "Demo Coffee Cuba Street", "1.1 km away");
         Assert.DoesNotContain("Petone", found);
+    }
+
+    [Fact]
+    public async Task A_visitor_finds_a_store_that_takes_no_orders_by_its_suburb()
+    {
+        var found = await SearchPastLambtonQuayAsync("petone", "Demo Coffee Petone");
+        Assert.DoesNotContain("Cuba Street", found);
+        // The result must carry the same distance and note as the full list.
+        MenuSteps.ShowsInOrder(found, "Demo Coffee Petone", "10.9 km away", "Currently not taking online orders");
     }
 
     [Fact]
@@ -68,11 +70,48 @@
     }
 
     [Fact]
+    public async Task A_visitor_opens_the_details_of_a_store_found_by_search()
+    {
+        await SearchPastLambtonQuayAsync("te aro", "Demo Coffee Cuba Street");
+        await app.Phone.Tap("View details");
+
+        // The first result must open its own details, not those of the full list's first store.
+        var details = await app.Phone.WaitFor("DIRECTIONS");
+        MenuSteps.ShowsInOrder(details, "Demo Coffee Cuba Street", "Pick up");
+        Assert.DoesNotContain("Lambton Quay", details);
+    }
+
+    [Fact]
     public async Task A_visitor_orders_from_a_store_of_the_list_and_gets_its_menu()
     {
         await MenuSteps.ToHomeAsync(app);
         await app.Phone.Do(MenuSteps.InWellington);
         await MenuSteps.OpenStoresAsync(app);
+        await OrderFromCubaStreetAsync();
+    }
+
+    [Fact]
+    public async Task A_visitor_orders_from_a_store_found_by_search_and_gets_its_menu()
+    {
+        await SearchPastLambtonQuayAsync("te aro", "Demo Coffee Cuba Street");
+        await OrderFromCubaStreetAsync();
+    }
+
+    // Searches the list for a store other than Lambton Quay. The list is already full before the
+    // search runs, so the wait lasts until Lambton Quay has dropped out.
+    private async Task<string> SearchPastLambtonQuayAsync(string text, string store)
+    {
+        await MenuSteps.ToHomeAsync(app);
+        await app.Phone.Do(MenuSteps.InWellington);
+        await MenuSteps.OpenStoresAsync(app);
+        await app.Phone.Tap("image magnifier");
+        await app.Phone.Type("Suburb, postcode or city", text);
+        return await app.Phone.WaitUntil("the stores found", screen => screen.Contains(store) && !screen.Contains("Lambton Quay"));
+    }
+
+    // Orders from Cuba Street's card, in the full list or in a search result, up to its menu.
+    private async Task OrderFromCubaStreetAsync()
+    {
         await MenuSteps.OrderHereAsync(app, "Cuba");
 
         // The first step shows Schedule for later or the order-type question, depending on whether
